Files loaded from disk can contain the same GUID more than once, and the editor handles such copies inconsistently. Removing a GUID takes away only one copy and leaves the others in the list, unreachable by GUID but still saved. Removing by predicate can drop the index for a copy that is still there. Diff reports shadowed copies as modified. Callers have no way to find or fix duplicated GUIDs. Removal and diffing should treat a duplicated GUID consistently. Users should also be able to list duplicated GUIDs, collapse each one to a single entry, and see how many there are in the stats.

The class keeps two structures: the `_entries` list, which holds every record in load order, and `_guidIndex`, which maps a GUID to one entry. `Add` refuses a GUID that is already indexed, so duplicates can only come from `Load`. There every record whose string fits in the data is appended to the list, and the index simply overwrites, so the last copy wins. That much is deliberate and documented. The problem is that the rest of the class assumes one entry per GUID and never reconciles the two structures when they disagree.

`Remove` looks up the indexed entry, removes that one object from the list, and deletes the key. The comment right there admits the result: any earlier duplicate stays in the list but can no longer be found by GUID. Take a list of A (0x10, "x") and B (0x10, "y"), with the index pointing at B. Today `Remove(0x10)` returns true, the list becomes [A], and `ContainsGuid(0x10)` is false. A is still written by `Save`, and `Add(0x10, ...)` now succeeds and creates a fresh duplicate. A user who asked for a GUID to be removed still finds it in the saved file.

`RemoveWhere` has the opposite failure. For each matching entry it removes the object and calls `_guidIndex.Remove(entry.Guid)` without checking whether that entry was the indexed one. With the same A and B, `RemoveWhere(e => e.Text == "x")` removes A and then deletes key 0x10, although B is still in the list. B becomes an orphan: saved, but invisible to `GetByGuid`, `Update` and `ContainsGuid`.

`Diff` has a milder version of the problem. Its modified pass walks every list entry and compares it with the other file's indexed entry. Diffing the A/B file against a file that holds 0x10 "y" today reports A as modified ("x" against "y"), even though `GetByGuid(0x10)` on the source returns "y". The comment in `Load` says `Diff` only sees the last copy, and that is not what happens.

I want one rule applied everywhere: the index points at the last list entry with that GUID, and a GUID is absent from the index only when no copy is left. `Remove` keeps its lookup line as the presence check. After that it removes every copy with `_entries.RemoveAll(e => e.Guid == guid)` and then drops the key. On the example, the list becomes empty and the call still returns true. For a file without duplicates nothing changes, because there was only one copy to remove. `RemoveRange` calls `Remove`, so it follows along, and its count stays one per GUID.

For `RemoveWhere` I collect the GUIDs of the removed entries into a set. After removal I re-derive each one from the list with a small private helper that finds the last remaining entry with that GUID and points the index at it, or removes the key if none is left. That reproduces exactly what `Load` would have chosen for the remaining records. On the A/B example the index stays on B. When the predicate matches B alone, the index moves back to A instead of vanishing. The helper scans the whole list once per touched GUID. That is linear per GUID, which is acceptable for an editor operation and much simpler than keeping per-GUID lists.

I could instead have made `Remove` drop only the indexed copy and then re-point the index at the earlier one. That would be "remove one layer" semantics. But the caller names a GUID, not an object, and after such a call `ContainsGuid` would still be true. That is surprising for a method documented as "Remove entry by GUID", so removing every copy is the better answer.

For discovery I add `FindDuplicateGuids`, modelled directly on `FindDuplicates`: group by GUID, keep the groups with more than one member, and return them as lists. LINQ `GroupBy` keeps first-seen group order and the list order inside each group. Under the invariant above, the last element of each group is therefore the one `GetByGuid` returns, and I state that in the doc comment. Next to it goes a `HasDuplicateGuids` property that stops at the first repeat via a `HashSet<uint>`. I considered comparing `_entries.Count` against `_guidIndex.Count`, but that shortcut would have been wrong under the old orphaning behaviour. It also hides the reasoning, so the explicit scan is safer.

To fix the data, `RemoveDuplicateGuids(bool keepLast = true)` builds a map from GUID to the entry to keep. With `keepLast`, each later copy overwrites the earlier one, which is the copy the index already holds. Otherwise the first copy seen stays. It then removes every list entry that is not the kept object, using `ReferenceEquals` so that two copies with equal text are still told apart. It rewrites the index from the map and returns the number removed. On A/B, the default keeps B and returns 1. With `keepLast: false` it keeps A, the index moves to A, and `GetText(0x10)` becomes "x". After either call, `HasDuplicateGuids` is false, and `Save` writes one record per GUID.

In `Diff`, the modified pass skips a list entry when the index holds a different object for its GUID. I use `TryGetValue` rather than the indexer so that an unexpected unindexed entry is still compared rather than throwing. Each GUID then shows up in `Modified` at most once, compared with the same text `GetByGuid` returns, which makes the comment in `Load` true. I leave the `OnlyInSource` and `OnlyInTarget` passes alone. Listing every copy of a GUID that is missing on the other side is still accurate, and changing it is not part of this task.

Statistics get a `DuplicateGuids` count, computed the same way as `DuplicateTexts` (the number of GUIDs with more than one entry), and `SdbStats` gets the matching property. Adding a settable property to that class does not break anyone who builds or reads it today. For the A/B file the value is 1. For a file from `Add` calls alone it is always 0.

Other paths need no change. `Add` and `Merge` go through the index check and never create duplicates. `Update` writes to the indexed copy, which under the invariant is the last one. `Clear` empties both structures. `Save` keeps writing every list entry. The sharelist import only uses `ContainsGuid`, `GetText`, `Update` and `Add`, and for those results stay as they are.

Tests should pin down the following. `Remove` on a loaded file with two copies of a GUID leaves no copy, and `ContainsGuid` is false. `RemoveWhere` matching only the earlier copy keeps `GetByGuid` returning the later one, and matching only the later copy makes `GetByGuid` return the earlier one. `FindDuplicateGuids` returns groups in list order with the indexed copy last. `RemoveDuplicateGuids` returns the removed count and honours both `keepLast` values. `Diff` reports no modification for a shadowed copy. `GetStats().DuplicateGuids` matches the number of groups. A file without duplicates should behave exactly as before in all of these.

@@ -321,6 +321,31 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Find GUIDs that occur more than once. Each group holds every copy of one GUID in list
+        /// order; the last copy in a group is the one GetByGuid returns.
+        /// </summary>
+        public List<List<SdbEntry>> FindDuplicateGuids()
+        {
+            return _entries
+                .GroupBy(e => e.Guid)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>Whether any GUID occurs more than once.</summary>
+        public bool HasDuplicateGuids
+        {
+            get
+            {
+                var seen = new HashSet<uint>();
+                foreach (var entry in _entries)
+                    if (!seen.Add(entry.Guid)) return true;
+                return false;
+            }
+        }
+
         #endregion
 
         #region Modify
@@ -445,9 +470,9 @@
         public bool Remove(uint guid)
         {
             if (!_guidIndex.TryGetValue(guid, out var entry)) return false;
-            // Only the indexed entry is removed from the list. Any earlier duplicate with the same
-            // GUID stays in the list but can no longer be found by GUID.
-            _entries.Remove(entry);
+            // Every copy of the GUID is removed, including earlier duplicates from Load, so none is
+            // left in the list without an index entry.
+            _entries.RemoveAll(e => e.Guid == guid);
             _guidIndex.Remove(guid);
             return true;
         }
@@ -467,11 +492,16 @@
             // The matches are copied into a list first, so _entries is not changed while it is
             // being enumerated.
             var toRemove = _entries.Where(predicate).ToList();
+            var touched = new HashSet<uint>();
             foreach (var entry in toRemove)
             {
                 _entries.Remove(entry);
-                _guidIndex.Remove(entry.Guid);
-            }
+                touched.Add(entry.Guid);
+            }
+            // A GUID loses its index entry only when no copy of it is left; otherwise the index
+            // moves to the last remaining copy, as Load would have chosen.
+            foreach (var guid in touched)
+                ReindexGuid(guid);
             return toRemove.Count;
         }
 
@@ -480,6 +510,37 @@
         {
             _entries.Clear();
             _guidIndex.Clear();
+        }
+
+        /// <summary>
+        /// Collapse every duplicated GUID to a single entry. With keepLast the copy GetByGuid
+        /// already returns is kept; otherwise the first copy in list order is kept and becomes
+        /// the indexed one. Returns count removed.
+        /// </summary>
+        public int RemoveDuplicateGuids(bool keepLast = true)
+        {
+            var keep = new Dictionary<uint, SdbEntry>();
+            foreach (var entry in _entries)
+            {
+                if (keepLast || !keep.ContainsKey(entry.Guid))
+                    keep[entry.Guid] = entry;
+            }
+
+            int removed = _entries.RemoveAll(e => !ReferenceEquals(keep[e.Guid], e));
+            foreach (var pair in keep)
+                _guidIndex[pair.Key] = pair.Value;
+            return removed;
+        }
+
+        /// <summary>Point the index at the last list entry with this GUID, or drop it if none is left.</summary>
+        private void ReindexGuid(uint guid)
+        {
+            SdbEntry? last = null;
+            foreach (var entry in _entries)
+                if (entry.Guid == guid) last = entry;
+
+            if (last != null) _guidIndex[guid] = last;
+            else _guidIndex.Remove(guid);
         }
 
         #endregion
@@ -548,6 +609,9 @@
 
             foreach (var e in _entries)
             {
+                // Only the indexed copy of a duplicated GUID is compared, so each GUID appears in
+                // Modified at most once and against the text GetByGuid would return.
+                if (_guidIndex.TryGetValue(e.Guid, out var ownEntry) && !ReferenceEquals(ownEntry, e)) continue;
                 if (other._guidIndex.TryGetValue(e.Guid, out var otherEntry))
                 {
                     if (e.Text != otherEntry.Text)
@@ -580,6 +644,7 @@
                 UniqueTexts = new HashSet<string>(entriesTexts).Count,
                 EmptyEntries = entriesTexts.Count(t => string.IsNullOrWhiteSpace(t)),
                 DuplicateTexts = entriesTexts.GroupBy(t => t).Count(g => g.Count() > 1),
+                DuplicateGuids = _entries.GroupBy(e => e.Guid).Count(g => g.Count() > 1),
                 MinGuid = _entries.Count > 0 ? _entries.Min(e => e.Guid) : 0,
                 MaxGuid = _entries.Count > 0 ? _entries.Max(e => e.Guid) : 0,
                 TotalTextBytes = entriesTexts.Sum(t => (long)System.Text.Encoding.UTF8.GetByteCount(t)),
@@ -656,6 +721,7 @@
         public int UniqueTexts { get; set; }
         public int EmptyEntries { get; set; }
         public int DuplicateTexts { get; set; }
+        public int DuplicateGuids { get; set; }
         public uint MinGuid { get; set; }
         public uint MaxGuid { get; set; }
         public long TotalTextBytes { get; set; }
